When a stored restart is resumed, the character limit for its mode comes from the configuration and is used whatever its value. A limit of zero or less still reaches matchmaking as a room size, though no match can be played in such a room. A restart with an unusable limit should end like a failed join: the stored restart is consumed and the player lands in the base scene.

Once a connection exists, the restart path picks a limit with GetIntegerValue: MaxCharactersCountInDeathmatch for a Deathmatch restart, MaxCharactersCountInSurvival for anything else. That number goes straight into JoinOrCreateRoom as the room size and into GetSqlFilter as part of the matchmaking filter. Nothing between the two looks at it. The only failure the code recognises is a false result from the join itself, so a bad configuration value gets whatever treatment the network layer happens to give it.

Take a stored Deathmatch restart with a configured limit of 0. Under the present lines JoinOrCreateRoom is called with 0, and the filter is built for 0 characters as well. Some network layers read a zero room size as "no limit", so the join could even succeed and load the game scene with a meaningless capacity; how this one treats it still has to be checked. With the new check, 0 never reaches matchmaking: the stored restart is removed and the base scene loads. With a limit of 8 the check passes and the same join call is made with the same arguments as today.

The right outcome is already in the code. A failed join removes the restart data and loads ESceneType.Base, and a restart that cannot be sized deserves the same ending. Substituting a default number would be worse, because it would invent a game rule here and could match players into rooms nobody configured. Removing the data matters as much as changing scene: if it stayed, the next visit to the loading scene would probably find the same restart and hit the same bad limit again. Since two paths now need this ending, I move the removal and the scene choice into one private method, FinishRestart, which takes the join outcome. The join callback passes its result, and the limit check passes false.

I keep the check inside the callback, right after the limit is read, rather than moving the read ahead of the connection. The configuration is then consulted at the same moment as today, and the player reaches the base scene after connecting, just as after a failed join. The boundary is below one, so negative values are caught along with zero, while a limit of 1 still goes through; whether a one-character room makes sense is a configuration decision, not something to settle here. The comment at the top of the file ties the base scene to failure alone, so it needs to mention the limit too.

A test should use a stored restart with a limit of 0 and again with -1, and assert that JoinOrCreateRoom is never called, RemoveData is called once and LoadScene receives ESceneType.Base. It should cover both Deathmatch and another mode, since each reads its own property. With a positive limit it should pin the existing behaviour: a true result removes the data and then calls LoadSceneAsync with ESceneType.Game, and a false one removes it and loads the base scene.

@@ -3,7 +3,8 @@
  * Inject, binds a scene-load progress bar controller and an auto-connector, and tags analytics
  * with the loading scene and stage. If restart data is stored, it connects to the best of a fixed
  * list of cloud regions, then joins or creates a room from the stored map and mode. On success it
- * loads the game scene and on failure the base scene; otherwise it only initializes the progress
+ * loads the game scene; on failure, or when the configured character limit is below one, it loads
+ * the base scene. Without restart data it only initializes the progress
  * bar. Both controllers are registered with the Unity event mediator last.
  */
 using Engine.Entities.SceneLoadProgressBar.Controllers;
@@ -96,19 +97,16 @@
                     // and any other mode uses the Survival limit; the same count sizes the room
                     // and builds the matchmaking filter.
                     var maxCharactersCount = restartGameDataController.GetData().GameMode == EGameMode.Deathmatch ? configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInDeathmatch) : configsProvider.GetIntegerValue(EConfigProperty.MaxCharactersCountInSurvival);
+                    // A limit below one cannot size a room, so the restart ends like a failed join.
+                    if (maxCharactersCount < 1)
+                    {
+                        FinishRestart(restartGameDataController, sceneNavigation, false);
+                        return;
+                    }
+
                     _container.Resolve<INetworkMatchmaking<EGameMode>>().JoinOrCreateRoom(restartGameDataController.GetData().MapKey, maxCharactersCount, restartGameDataController.GetData().GameMode, _container.Resolve<IMatchmakingRules>().GetSqlFilter(restartGameDataController.GetData().GameMode, maxCharactersCount), _container.Resolve<GameCore.Shared.SharedData>().PlayerDangerInternal, _container.Resolve<IABTestLandingAreaTime>().GroupId,  result =>
                     {
-                        // The stored restart is removed before branching, so it is consumed once
-                        // whether the join succeeded or failed.
-                        restartGameDataController.RemoveData();
-                        if (result)
-                        {
-                            sceneNavigation.LoadSceneAsync(ESceneType.Game);
-                        }
-                        else
-                        {
-                            sceneNavigation.LoadScene(ESceneType.Base);
-                        }
+                        FinishRestart(restartGameDataController, sceneNavigation, result);
                     });
                 });
             }
@@ -124,5 +122,22 @@
             UnityEventMediator.Register(autoConnector);
             UnityEventMediator.Register(progressBarController);
         }
+
+        /// <summary>
+        /// The stored restart is removed before branching, so it is consumed once whether or not a
+        /// room was joined.
+        /// </summary>
+        private static void FinishRestart(ISharedRestartGameDataController restartGameDataController, ISceneNavigation<ESceneType> sceneNavigation, bool isJoined)
+        {
+            restartGameDataController.RemoveData();
+            if (isJoined)
+            {
+                sceneNavigation.LoadSceneAsync(ESceneType.Game);
+            }
+            else
+            {
+                sceneNavigation.LoadScene(ESceneType.Base);
+            }
+        }
     }
 }
